DefaultDownloadResourceAction ignores white space around the version in version.txt when comparing it, but keeps that white space everywhere else. A trailing space therefore ends up in the zip name and in the ResourceVersion handed back, and a caller passing that value in again never matches and downloads every time. Stray white space around the version or digest should have no effect on the comparison, the zip requested or the returned values, and a version already saved with padding should match too. Lines holding only white space should count as absent, so a file without a real digest gives null.

The fault is that one value is used in two forms. The present code takes version straight from vs[0] and digest from vs[1], and applies Trim only inside the expression that decides download. The zip address, ResourceVersion and ResourceDigest are all built from the untrimmed strings. The comparison tolerates padding, while everything that follows from it carries the padding along.

Take a version.txt whose first line is "1.2 " with a trailing space and whose second is "abc", and a null currentVersion. Today download is true, the request goes to "1.2 .zip" and the object is created with ResourceVersion "1.2 ". A server that holds 1.2.zip, as the comment above that request promises, probably has nothing under the padded name. If the padded name does resolve, the trouble moves to the next call: when the caller passes "1.2 " back, it is compared with the trimmed "1.2", the two differ, and download is true again. That repeats for as long as the file keeps its space.

With the new lines the same file yields "1.2" and "abc" before anything else looks at them. The request goes to 1.2.zip, ResourceVersion is "1.2", and a later call with "1.2" finds the texts equal and leaves download false. The log line also reports the clean version, which helps when someone compares it with the name of the zip on the server.

I could simply add Trim to the two assignments, and that would cure the trailing space. It would not cure a line made only of spaces or tabs, because RemoveEmptyEntries drops entries of zero length and keeps those. A file that starts with such a line gives a blank version today and pushes the real version into the digest slot. Cleaning all lines in one small private method, before they are counted, deals with both cases, and the Length check then counts only lines that carry text. The method always returns an array, so the null test on vs has no purpose any more and goes.

This has one consequence that a caller can notice. For "1.2" followed by a line of three spaces, today's count is two, so the code goes on with a digest of three spaces and may request the zip. Under the new lines the count is one and the result is null, which is already what a file with the version alone gives. I think that is right, since a digest of spaces cannot describe any content, but the closing comment about null has to speak of lines that hold text. The comment on the layout of version.txt needs the same precision.

The incoming currentVersion needs care as well. An app that has already received "1.2 " has probably saved it in that form. If I cleaned only the file's side, that app would still see a difference and fetch the same version once more. Trimming currentVersion inside the comparison avoids this. It is safe there because IsNullOrWhiteSpace runs first and short-circuits, so a null never reaches Trim, and a null or blank value still always downloads. The comparison stays exact otherwise: case, inner spaces and forms such as 1.2 against 1.2.0 are treated as different, as they are now.

Nothing changes in how the method is attached. ServiceMonitor assigns it to updateService.DownloadAction, and its name, parameters and return type stay as they are. For a version file and a currentVersion without padding, the address, the comparison and the returned values are the same as today. The only new dependency is System.Collections.Generic for the list that collects the cleaned lines.

A test should pin down the round trip, using a small local HTTP server because the method creates its own WebClient. It should serve a padded version and digest, assert that 1.2.zip is the name requested and that both returned values are clean, then call again with the returned version and expect null with no second zip request. Further cases worth having are a saved "1.2 " against a clean file, a leading line of spaces, a digest line of spaces only, and CRLF line ends.

@@ -7,6 +7,7 @@
 using CyneZo.Framework.Mobile.Services;
 using CyneZo.Framework.Mobile.Services.Net;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,6 +23,25 @@
         /// </summary>
         static System.Char[] Splitter = new System.Char[] { '\r', '\n' };
 
+        /// <summary>
+        /// Returns the lines of a version file without the white space around them. Lines that
+        /// hold nothing but white space are left out, so they never pass for a version or a
+        /// digest.
+        /// </summary>
+        static string[] ReadVersionLines(string content)
+        {
+            var lines = new List<string>();
+            foreach (var line in content.Split(Splitter, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return lines.ToArray();
+        }
+
         static CyneZo.Framework.Logging.LoggingService logger = CyneZo.Framework.Logging.LoggingService.Instance;
 
         public static async Task<ResourceData> DefaultDownloadResourceAction(System.Guid appid, string currentVersion, string baseUrl)
@@ -31,24 +51,29 @@
             try
             {
                 // A base of a or a/ both give a/files/{appid}/. The version.txt there must hold
-                // the version on its first line and the digest on its second.
+                // the version on its first line and the digest on its second. Lines without text
+                // are not counted.
                 string url = (baseUrl.EndsWith("/") ? baseUrl : (baseUrl + "/")) + "files/" + appid + "/";
                 using (var wc = new WebClient())
                 {
                     string requestUrl = url + "version.txt";
-                    var vs = wc.DownloadString(requestUrl).Split(Splitter, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (vs != null && vs.Length > 1)
+                    var vs = ReadVersionLines(wc.DownloadString(requestUrl));
+                    if (vs.Length > 1)
                     {
                         var version = vs[0];
                         var digest = vs[1];
-                        // A null or blank currentVersion always downloads. Otherwise the trimmed
-                        // first line is compared exactly, so 1.2 against 1.2 skips the download.
-                        var download = string.IsNullOrWhiteSpace(currentVersion) || (!currentVersion.Equals(version.Trim()));
+                        // A null or blank currentVersion always downloads. Otherwise the versions
+                        // are compared exactly, so 1.2 against 1.2 skips the download. The saved
+                        // currentVersion may still carry white space from an earlier version file,
+                        // so it is trimmed as well.
+                        var download = string.IsNullOrWhiteSpace(currentVersion) || (!currentVersion.Trim().Equals(version));
 
                         logger.I(DownloadActionLogCate, string.Format("Current version: {0}, available version {1}, download:{2}", currentVersion, version, download));
                         if (download)
                         {
                             // The zip is named after the version, so version 1.2 fetches 1.2.zip.
+                            // The same trimmed text is handed back as ResourceVersion, so passing
+                            // it in again as currentVersion matches.
                             requestUrl = url + version + ".zip";
 
                             data = new ResourceData() { ResourceVersion = version, ResourceDigest = digest };
@@ -64,8 +89,8 @@
                 logger.E(DownloadActionLogCate, ex);
             }
 
-            // null means up to date, a version file with fewer than two lines, or an error that
-            // was logged.
+            // null means up to date, a version file with fewer than two lines that hold text, or
+            // an error that was logged.
             return data;
         }
 
